When transaction totals are added to a general ledger summary grid that already has columns, each value is placed by its position. If the summary query returns its columns in another order, debit and credit or year and period end up under each other's headings without any error. Each rolled-up value should appear under the column with the matching caption, whatever the order, and any further columns should keep their default value. Tables with no columns, and tables that lack any of the expected captions, should behave as they do today.

AddRolledUpRecordsToTable takes the totals collected per account, period and year and writes one row per group into a table. When the table has no columns, it creates ten of them from the caption resources. When the table already has columns, it leaves them alone and passes the array from GetRolledUpRecord straight to Rows.Add.

Rows.Add with an object array fills cells purely by ordinal. The first value goes to the first column, the second to the second, and the names play no part. So the order in GetRolledUpRecord has to agree with the column order of whatever table comes in. For a table created here that holds, because both lists are written in the same order. For a table that arrives with columns, the only thing upholding it is a comment saying that the columns must follow that order.

The bad case is not the one that fails but the one that succeeds. Suppose the columns are account, description, type, category, year, period, credit, debit, balance, table. Take a group for account 1100, period 3, year 2016, with debit 150 and credit 30. Today the fifth value, 3, lands under the year caption and 2016 lands under the period caption. The seventh value, 150, lands under credit and 30 under debit, while the balance still reads 120. Assuming numeric columns, every type fits, so nothing complains and the row contradicts itself.

The wrong cells can also travel further than the display. The drilldown window uses the selected account and period from this model to open the transactions tab, and that period is probably taken from the selected row's cells. A row claiming year 3 and period 2016 would then most likely lead to a drilldown without useful transactions.

A second example is an extra leading text column, say a company name, before the ten expected ones. Today every value shifts by one: the account goes under company, the period goes into the category column as text, and the table name is offered to the decimal balance column. A table name such as Open does not convert to a decimal, so adding the row throws. With matching by caption, the same group fills its ten proper columns and the company cell is left at its default.

The names needed for matching are already known here, since they are the captions used to create the columns. The awkward part is that the captions and types live in one list and the values in another, joined only by their order. I want a single list in which each entry holds a caption, a type and the way to get the value from a group. GetRolledUpColumns returns that list, and creating columns, locating them and filling a record all work from it. Adding or moving an entry then cannot put the heading and the value out of step.

A smaller approach would be to create a row with NewRow and assign each cell by caption. That fixes the ordering, but it writes the ten captions out a second time and throws as soon as one is absent. Reordering the incoming table's columns to suit the array would be worse, because that changes the layout of a table that belongs to someone else and may be on display already. Finding the ordinals once per call and building a record as wide as the table leaves the table's shape alone and still adds rows through Rows.Add.

The table may not have all the captions, and this needs a deliberate decision. The method is protected, and a derived model passes it a staging table whose column names I still have to check. If those names differ from the captions, placement by position may be exactly what it relies on. So GetRolledUpOrdinals uses the matched ordinals only when every caption is found, and otherwise returns zero through nine, which is today's placement. I considered placing only the captions that are found, but that would silently lose the remaining values and alter a result that positional tables get now.

Tables of a different width follow from the same choice. The record is as long as the larger of the table's column count and the ten rolled-up values. Entries that no value is assigned to stay null, and Rows.Add treats a null entry as a request for the column's default, just as it does for columns beyond the end of a shorter array. If the table has fewer than ten columns, the captions cannot all be present, so the ten values go in by position and Rows.Add still refuses an array longer than the table. That failure is the same as before and is not hidden.

I build the column list inside the call instead of keeping it in a static field. The captions come from string resources, and resources may depend on the current culture, so reading them when rows are added keeps the moment at which they are read today. Ten small objects per call are nothing next to a fill. The ordinals are computed once before the loop, so the cost per group is only the filling of one array.

RolledUpRows needs care because callers compare its entries with the selected row's ItemArray, element by element, to decide whether a selection is a rolled-up row. The method keeps recording row.ItemArray after the row is added, so each entry has the table's own order, width and converted types. A reordered table or one with an extra column therefore still compares equal to its own row. I want a short comment on that property saying so, since an entry is not simply the ten values in a fixed order.

The signature of AddRolledUpRecordsToTable stays the same, as do the lock on the table and the clearing of the no-records flag when there are groups. GetRolledUpRecord is private, so its parameters are free to change. The comment that demands a fixed column order becomes false in general, so it has to say when caption matching applies and when position still does, and the description at the top of the file should mention the matching too. The warning that each call adds every group again stays, because that remains true.

A test should first pin down the plain cases. An empty table gets the ten columns in the listed order with the listed types, and a table with the same ten in that order gets the same row as before. Then the swapped table from my first example should show year 2016, period 3, debit 150, credit 30 and balance 120 under their captions. The table with the extra leading column should keep DBNull in that cell, given no other default, and have the account under its own caption.

Two more checks guard the compatible side. A table of ten columns with one caption renamed should still be filled by position, and one with fewer than ten columns should still be rejected. For the reordered table, the entry added to RolledUpRows should also be sequence-equal to the ItemArray of the row in the table, as that is the comparison callers make. Since the method and the dictionary of totals are protected, such tests probably need a small derived class to feed in groups.

@@ -2,10 +2,10 @@
  * Builds a GpGL summary grid. The base class receives the summary query and fills first. When a
  * transactions query was given, each transaction row is also copied into TransactionData, and its
  * debit and credit amounts are summed per account, fiscal period and year. These totals are
- * appended to Data as extra rows and recorded in RolledUpRows. Selecting a row parses its account,
- * year and period, and a drilldown hands the transactions query and TransactionData to a
- * GpGLTransactionGridDrilldownViewModel, so FillDataFromDataSource must run before a drilldown has
- * transactions to show.
+ * appended to Data as extra rows, matched to its columns by caption when Data has all of them, and
+ * recorded in RolledUpRows. Selecting a row parses its account, year and period, and a drilldown
+ * hands the transactions query and TransactionData to a GpGLTransactionGridDrilldownViewModel, so
+ * FillDataFromDataSource must run before a drilldown has transactions to show.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
       protected DataTable TransactionData { get; set; }
       protected AdoQueryStringInfo TransactionsDrilldownInfo { get; set; }
       private GpDataSourceSchema Schema { get { return (GpDataSourceSchema)DataSource.Schema; } }
+      /// <summary>
+      /// The rolled-up rows as they stand in the table they were added to: each entry has one value
+      /// per table column, in the table's own column order.
+      /// </summary>
       public List<object[]> RolledUpRows { get; } = new List<object[]>();
       /// <summary>
       /// Running totals per group; lookups depend on SummaryRecordKey's value equality.
@@ -220,26 +224,23 @@
       }
 
       /// <summary>
-      /// A table without columns first gets ten columns in the order GetRolledUpRecord fills them.
-      /// A table that already has columns gets the values by position, so its columns must follow
-      /// that order. Each call adds every group again, so it runs once per fill.
+      /// A table without columns first gets the columns listed by GetRolledUpColumns. A table that
+      /// already has all of those captions gets each value under its caption, whatever the column
+      /// order, and any further columns keep their default value. A table that lacks one of the
+      /// captions gets the values by position, so its columns must follow the listed order. Each
+      /// call adds every group again, so it runs once per fill.
       /// </summary>
       protected void AddRolledUpRecordsToTable(DataTable table)
       {
          lock (table)
          {
+            var columns = GetRolledUpColumns();
             if (table.Columns.Count == 0)
             {
-               table.Columns.Add(StringResources.AccountCaption, typeof(string));
-               table.Columns.Add(StringResources.AccountDescriptionCaption, typeof(string));
-               table.Columns.Add(StringResources.AccountTypeCaption, typeof(string));
-               table.Columns.Add(StringResources.CategoryFilterCaption, typeof(string));
-               table.Columns.Add(StringResources.PeriodCaption, typeof(int));
-               table.Columns.Add(StringResources.YearCaption, typeof(int));
-               table.Columns.Add(StringResources.DebitAmountCaption, typeof(decimal));
-               table.Columns.Add(StringResources.CreditAmountCaption, typeof(decimal));
-               table.Columns.Add(StringResources.PeriodBalanceCaption, typeof(decimal));
-               table.Columns.Add(StringResources.TableCaption, typeof(string));
+               foreach (var column in columns)
+               {
+                  table.Columns.Add(column.Caption, column.DataType);
+               }
             }
 
             if (RolledUpSummaryRecordInfo.Count > 0)
@@ -248,9 +249,12 @@
                // nothing.
                ShowNoRecordsMessage = false;
             }
+
+            var ordinals = GetRolledUpOrdinals(table, columns);
+            var fieldCount = Math.Max(table.Columns.Count, columns.Length);
             foreach (var summaryEntry in RolledUpSummaryRecordInfo)
             {
-               var row = table.Rows.Add(GetRolledUpRecord(summaryEntry.Key, summaryEntry.Value));
+               var row = table.Rows.Add(GetRolledUpRecord(columns, ordinals, fieldCount, summaryEntry.Key, summaryEntry.Value));
                RolledUpRows.Add(row.ItemArray);
             }
          }
@@ -322,23 +326,53 @@
       }
 
       /// <summary>
-      /// The value order must match the columns created in AddRolledUpRecordsToTable.
-      /// </summary>
-      private object[] GetRolledUpRecord(SummaryRecordKey summaryKey, SummaryRecordData summaryData)
-      {
-         return new object[]
-         {
-            summaryKey.Account,
-            summaryData.AccountDescription,
-            summaryData.AccountType,
-            summaryData.Category,
-            summaryKey.Period,
-            summaryKey.Year,
-            summaryData.DebitAmount,
-            summaryData.CreditAmount,
-            summaryData.PeriodBalance,
-            summaryData.Table
+      /// The single definition of a rolled-up row. The order is that of a table created for the
+      /// roll-up, and of the values in a table that is filled by position.
+      /// </summary>
+      private static RolledUpColumn[] GetRolledUpColumns()
+      {
+         return new[]
+         {
+            new RolledUpColumn(StringResources.AccountCaption, typeof(string), (key, data) => key.Account),
+            new RolledUpColumn(StringResources.AccountDescriptionCaption, typeof(string), (key, data) => data.AccountDescription),
+            new RolledUpColumn(StringResources.AccountTypeCaption, typeof(string), (key, data) => data.AccountType),
+            new RolledUpColumn(StringResources.CategoryFilterCaption, typeof(string), (key, data) => data.Category),
+            new RolledUpColumn(StringResources.PeriodCaption, typeof(int), (key, data) => key.Period),
+            new RolledUpColumn(StringResources.YearCaption, typeof(int), (key, data) => key.Year),
+            new RolledUpColumn(StringResources.DebitAmountCaption, typeof(decimal), (key, data) => data.DebitAmount),
+            new RolledUpColumn(StringResources.CreditAmountCaption, typeof(decimal), (key, data) => data.CreditAmount),
+            new RolledUpColumn(StringResources.PeriodBalanceCaption, typeof(decimal), (key, data) => data.PeriodBalance),
+            new RolledUpColumn(StringResources.TableCaption, typeof(string), (key, data) => data.Table)
          };
+      }
+
+      /// <summary>
+      /// Gives the table ordinal for each rolled-up column, matched by caption. When any caption is
+      /// missing from the table, all columns fall back to their listed position, so that no value is
+      /// dropped.
+      /// </summary>
+      private static int[] GetRolledUpOrdinals(DataTable table, RolledUpColumn[] columns)
+      {
+         var ordinals = columns.Select(column => table.Columns.IndexOf(column.Caption)).ToArray();
+         if (ordinals.Contains(-1))
+         {
+            return Enumerable.Range(0, columns.Length).ToArray();
+         }
+         return ordinals;
+      }
+
+      /// <summary>
+      /// Puts each value of a group at its ordinal. Fields without a rolled-up value stay null,
+      /// which makes the table use the column's default value.
+      /// </summary>
+      private static object[] GetRolledUpRecord(RolledUpColumn[] columns, int[] ordinals, int fieldCount, SummaryRecordKey summaryKey, SummaryRecordData summaryData)
+      {
+         var record = new object[fieldCount];
+         for (var i = 0; i < columns.Length; i++)
+         {
+            record[ordinals[i]] = columns[i].GetValue(summaryKey, summaryData);
+         }
+         return record;
       }
 
       /// <summary>
@@ -385,6 +419,24 @@
             // Summing the parts' hashes gives equal keys equal hashes; collisions between
             // different keys only slow lookups.
             return 0 + this.Account.GetHashCode() + this.Period.GetHashCode() + this.Year.GetHashCode();
+         }
+      }
+
+      /// <summary>
+      /// One column of a rolled-up row: its caption, its type in a table created for the roll-up,
+      /// and how its value is taken from a group.
+      /// </summary>
+      private class RolledUpColumn
+      {
+         public string Caption { get; private set; }
+         public Type DataType { get; private set; }
+         public Func<SummaryRecordKey, SummaryRecordData, object> GetValue { get; private set; }
+
+         public RolledUpColumn(string caption, Type dataType, Func<SummaryRecordKey, SummaryRecordData, object> getValue)
+         {
+            this.Caption = caption;
+            this.DataType = dataType;
+            this.GetValue = getValue;
          }
       }
 
